In single play, a jaco does not react to being shot. It takes the damage and shows the hit effect, then goes on idling or strolling until it dies, so hunting one feels like shooting a prop. When a robot wounds a living jaco in single play, it should run from the shooter at clearly higher speed for a short distance, then settle back into its usual routine. It must stay inside its normal roaming area, still get away when its back is to the edge, and not be pinned by rapid fire. Multiplayer behaviour must stay exactly as it is.

At present UpdateHp ends with a single decision: if m_Hp is zero or less, the creature goes to the dead state, and otherwise nothing happens. A creature that survives a hit keeps whatever state it had. If it is idle it stands there until its idle length runs out, and if it is moving it follows the same curve to the same target. Nothing in the state logic listens to damage short of death.

The gap belongs in this class, because it owns the states, the timer and the steering. I want a flee state next to idle and move, entered from the surviving side of that final check. It goes at the end of JacoState. Init casts a plain int to the enum, and PlayManager passes that int through, so idle to decay have to keep the numbers 0 to 4.

I limit flight to single play. Move lengths depend on where the body stands when a move begins, so a flight decided locally would pull a creature away from where other machines believe it is. In multiplayer the hit could also arrive at different moments on each client. GameManager.Instance.IsSingleplay() already gates the ten-second cleanup of a corpse, so I use the same test, and multiplayer creatures never enter the new state.

Running away needs to know from where. For a robot attacker, PlayManager.Instance.FindPlayer returns an object whose m_Muzzle position is good enough as the threat point. For other attacker types I have no equally certain position, so drone and explosion hits leave the creature as it is today. Every robot probably has a muzzle, but I skip the reaction if it is missing, because this would now apply to every weapon. Hits with no damage do not count either.

The state timer is the trap. SetState subtracts the old length whenever it leaves idle or move for a living state, which is right when the old state has run out and wrong when a hit cuts it short. Take an idle of length 7 interrupted at 2 seconds: the present expression would start the next state at -5, and the run would last five seconds too long. Flight therefore starts at 0, like dead and decay. Leaving flight is a normal expiry, so it keeps the carry-over: a run of length 1.875 that ends at 1.89 starts idle at 0.015.

For the route I considered reusing the wandering curve. It squares the first half of its rate, so its destination barely leaves the start at first, which suits a stroll and not a fright. It also draws five values from the seeded generator. A run instead gives the agent its end point at once and draws nothing from Rand, so the next idle length and move target are still the next values of the seed's sequence.

Turning and leaning should look the same in both states, so the facing, lean and agent code from the move branch becomes one SteerTo method with the turn rate as a parameter. Wandering passes 180 degrees per second, the figure it uses now, and a run passes 360, because half a turn at the old rate takes a full second and the whole run lasts under two. The lean arithmetic is carried over unchanged.

Speed doubles. NavAgentMove sets the agent's speed to m_Speed on every call, so that is where the faster pace has to take effect, and the run's length has to use the same figure or the two would disagree. One small helper answers for both. With m_Speed at 8, a full run of 30 units goes at 16 and lasts 1.875 seconds. The animator reuses the walking value 1 for its state, with its playback speed doubled so the feet roughly keep up.

That playback speed must not leak. Creatures are pooled, and one can be killed in mid-run, so SetState restores the animator speed to 1 whenever it leaves flight, whichever state comes next, before the dead branch disables the animator. Creatures that never flee do not have their animator speed touched at all.

Wandering targets lie within 50 of the pivot on x and z, and a run should respect the same square. Clamping alone fails at the edge. Put the pivot at the origin, the creature at (50, 0, 0) and the shooter at (40, 0, 0): straight away is +x, the clamped target is the creature's own position, and it would not move. So I try headings in turn, straight away first, then 45, 90 and 135 degrees to either side, and take the first whose clamped run is at least 15 units. Here 45 degrees gives roughly (50, 0, -21.2), a run of about 21.2 units lasting about 1.33 seconds.

The corner is the hardest case. At (50, 0, 50) with the shooter at (40, 0, 40), the straight heading and both 45 degree headings clamp to no movement, while 90 degrees slides along one wall for about 21.2 units. The 135 degree pair covers the remaining angles, so from inside the square some heading always yields a long enough run. At each angle the side nearer the pivot is tried first, which steers the creature inward when both sides are open. If the shooter is directly overhead there is no direction to take, so it runs the way it was already heading; that is the negative of its forward axis, because the facing angle comes from the vector from destination to body.

Rapid fire needs care. If every hit planned a new run, a steady stream would keep resetting the timer and swinging the heading. A hit in the first second of a run is therefore ignored, while a later one may start a new run from the shooter's current position. A run shorter than a second simply finishes, and the next hit after it can start another.

When time is up I stop the agent before going idle. Obstacles can make the real route longer than the straight distance the length is based on, and without the stop the creature would keep sliding toward its old target in the idle pose. NavAgentMove calls Resume, so the next stroll sets off normally. Strolls themselves still end without a stop, as they do today.

Tests should pin a few things. In single play, a surviving robot hit at 2 seconds into a 7 second idle starts a run at timer 0 and leads to idle afterwards. The edge and corner positions above give targets inside the square at least 15 units away. A second hit at 0.5 seconds leaves the target alone. Death in mid-run restores the animator speed. Outside single play the same hit changes neither state nor target, and the values drawn for a given seed are the same with and without a run.

@@ -5,7 +5,9 @@
  * congruential generator, so they depend only on the seed; the death tumble uses Unity's shared
  * Random instead. Each frame Update advances the state timer from real time, snaps the body to the
  * ground, and keeps the shadow blob under the root. UpdateHp applies damage, spawns hit effects,
- * and switches to the dead state at zero or less.
+ * and switches to the dead state at zero or less. In single play a robot's hit that leaves the
+ * creature alive makes it run from the shooter for a moment; that run draws nothing from the
+ * generator.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,8 +16,9 @@
 
 public class Jaco : MonoBehaviour {
 	/// <summary>
-	/// idle and move alternate indefinitely. dead leads to decay, and only Init leaves those two
-	/// states.
+	/// idle and move alternate indefinitely. A hit can cut either short with flee, which leads back
+	/// to idle. dead leads to decay, and only Init leaves those two states. Init receives the state
+	/// as a number, so new states go at the end.
 	/// </summary>
 	enum JacoState {
 		idle,
@@ -23,12 +26,38 @@
 		dead,
 		get_coin,
 		decay,
+		flee,
 	}
 
 	public GameObject m_Shadowblob;	
 
 	public Transform m_Root;
 	public Rigidbody m_Rigidbody;
+
+	/// <summary>
+	/// Move and flee targets stay within this distance of the pivot on x and on z.
+	/// </summary>
+	const float WANDER_RANGE = 50.0f;
+
+	/// <summary>
+	/// Turn rates in degrees per second.
+	/// </summary>
+	const float TURN_SPEED = 180.0f;
+	const float FLEE_TURN_SPEED = 360.0f;
+
+	const float FLEE_DISTANCE = 30.0f;
+	const float FLEE_MIN_DISTANCE = 15.0f;
+	const float FLEE_SPEED_SCALE = 2.0f;
+
+	/// <summary>
+	/// Hits earlier than this into a run do not start a new one.
+	/// </summary>
+	const float FLEE_RESTART_TIME = 1.0f;
+
+	/// <summary>
+	/// Headings to try, in degrees off the line straight away from the threat.
+	/// </summary>
+	static readonly float[] FLEE_ANGLES = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f, 135.0f, -135.0f };
 
 	JacoState m_State = JacoState.idle;
 
@@ -55,6 +84,7 @@
 	Vector3 m_MovePos = Vector3.zero;
 	Vector3 m_PivotPos = Vector3.zero;
 	Vector3 m_Vc = Vector3.zero;
+	Vector3 m_ThreatPos = Vector3.zero;
 
 	bool m_IsGrounded = false;
 	DistanceFade m_DistanceFade = null;
@@ -190,24 +220,20 @@
 					dest = GetCatmullRomPosition(t, posStart, m_Vc, posEnd, posEnd);					
 				}
 	
-				Vector3 dir = transform.position - dest;
-	
-				float anlge = Direction2Angle(dir.x, dir.z);
-				// The facing turns by at most 180 degrees per second toward the angle of the
-				// vector from dest to the current position.
-				m_RotationBlend = BlendAngle(m_RotationBlend, 180.0f*Time.deltaTime, anlge);
-				transform.rotation = Quaternion.Euler(0, m_RotationBlend, 0f);
-	
-				float rotate = DistanceAngle(m_RotationBlend, anlge);
-				// The remaining signed turn is divided by 10, clamped to -1..1, and blended at 2
-				// units per second. For example, 5 degrees still to turn gives a target lean of
-				// 0.5.
-				m_AnimLean = BlendValue(m_AnimLean, Time.deltaTime/0.5f, Mathf.Clamp(rotate/10.0f, -1, 1));
-				m_Animator.SetFloat("lean", m_AnimLean);
-	
-				// The curve point only becomes the agent's destination; the NavMeshAgent does the
-				// actual moving.
-				NavAgentMove(dest);
+				SteerTo(dest, TURN_SPEED);
+			}
+		}
+
+		if(m_State == JacoState.flee) {
+			if(m_StateTimer >= m_StateTimeLength) {
+				// A detour around obstacles can outlast the run, so the agent is stopped here to
+				// keep it from sliding on in the idle pose.
+				NavAgentStop();
+				SetState(JacoState.idle, true);
+			}
+			else {
+				// No easing: the agent gets the end point at once and runs at full speed.
+				SteerTo(m_MovePos, FLEE_TURN_SPEED);
 			}
 		}
 		
@@ -232,6 +258,29 @@
 	}
 
 	/// <summary>
+	/// Turns and leans the body for dest and sends the agent there. turn_speed is in degrees per
+	/// second.
+	/// </summary>
+	void SteerTo(Vector3 dest, float turn_speed) {
+		Vector3 dir = transform.position - dest;
+
+		float anlge = Direction2Angle(dir.x, dir.z);
+		// The facing turns by at most turn_speed toward the angle of the vector from dest to the
+		// current position.
+		m_RotationBlend = BlendAngle(m_RotationBlend, turn_speed*Time.deltaTime, anlge);
+		transform.rotation = Quaternion.Euler(0, m_RotationBlend, 0f);
+
+		float rotate = DistanceAngle(m_RotationBlend, anlge);
+		// The remaining signed turn is divided by 10, clamped to -1..1, and blended at 2 units per
+		// second. For example, 5 degrees still to turn gives a target lean of 0.5.
+		m_AnimLean = BlendValue(m_AnimLean, Time.deltaTime/0.5f, Mathf.Clamp(rotate/10.0f, -1, 1));
+		m_Animator.SetFloat("lean", m_AnimLean);
+
+		// dest only becomes the agent's destination; the NavMeshAgent does the actual moving.
+		NavAgentMove(dest);
+	}
+
+	/// <summary>
 	/// Uniform Catmull-Rom segment that passes through p1 at t = 0 and p2 at t = 1. Repeating an
 	/// endpoint lets each half of the path start or end exactly on it.
 	/// </summary>
@@ -251,11 +300,18 @@
 			return;
 		}
 
-		// When going between idle and move, the overshoot past the old length carries over; for
+		// When idle, move or flee runs out, the overshoot past the old length carries over; for
 		// example, length 6 and timer 6.02 start the next state at 0.02. Entering dead or decay,
-		// or leaving either, starts at 0.
-		m_StateTimer = (state != JacoState.dead && state != JacoState.decay && (m_State == JacoState.idle || m_State == JacoState.move))
-			? m_StateTimer - m_StateTimeLength : 0;
+		// or leaving either, starts at 0. So does entering flee, because a hit cuts the old state
+		// short and the difference would be negative.
+		bool carry = state != JacoState.dead && state != JacoState.decay && state != JacoState.flee
+			&& (m_State == JacoState.idle || m_State == JacoState.move || m_State == JacoState.flee);
+		m_StateTimer = carry ? m_StateTimer - m_StateTimeLength : 0;
+
+		// Undone for every way out of flee, so a pooled creature never keeps the faster playback.
+		if(m_State == JacoState.flee) {
+			m_Animator.speed = 1.0f;
+		}
 
 		m_State = state;
 		
@@ -267,10 +323,10 @@
 		if(state == JacoState.move) {
 			m_Animator.SetInteger("state", 1);
 
-			// The target lies within ±50 of the pivot on x and z. The length is the straight
-			// distance divided by m_Speed.
-			float posx = RandRange(-50, 50);
-			float posz = RandRange(-50, 50);
+			// The target lies within WANDER_RANGE of the pivot on x and z. The length is the
+			// straight distance divided by m_Speed.
+			float posx = RandRange(-WANDER_RANGE, WANDER_RANGE);
+			float posz = RandRange(-WANDER_RANGE, WANDER_RANGE);
 			m_MovePos = m_PivotPos + new Vector3(posx, 0, posz);
 			
 			m_MoveStartPos = transform.position;
@@ -287,6 +343,15 @@
 			float f3 = RandRange(0, 2);
 			m_Vc = Vector3.Lerp(m_MoveStartPos, m_MovePos, f) + dir * f2 * (f3 < 1.0f ? 1 : -1);
 		}
+		// The walk animation is reused at a higher playback speed to match the faster pace.
+		if(state == JacoState.flee) {
+			m_Animator.SetInteger("state", 1);
+			m_Animator.speed = FLEE_SPEED_SCALE;
+
+			m_MoveStartPos = transform.position;
+			m_MovePos = GetFleeTarget();
+			m_StateTimeLength = (m_MovePos-m_MoveStartPos).magnitude/GetMoveSpeed();
+		}
 		// Physics takes over: the body turns non-kinematic with a random spin, the animator stops,
 		// an explosion appears 3 units up, a decal is placed at ground height 0, and the nav agent
 		// is switched off.
@@ -312,6 +377,63 @@
 		if(state == JacoState.decay) {
 			m_DistanceFade.DecayEffect(2.0f);
 		}
+	}
+
+	/// <summary>
+	/// Makes a living creature run from the robot that hit it. Single play only: in multiplayer a
+	/// locally decided run would pull the creature away from where the other clients have it.
+	/// </summary>
+	void Startle(int attackerid) {
+		if(!GameManager.Instance.IsSingleplay() || IsDead())
+			return;
+
+		// Under rapid fire the current run goes on instead of being planned again on every hit.
+		if(m_State == JacoState.flee && m_StateTimer < FLEE_RESTART_TIME)
+			return;
+
+		var pl = PlayManager.Instance.FindPlayer(attackerid);
+		if(pl == null || pl.m_Muzzle == null)
+			return;
+
+		m_ThreatPos = pl.m_Muzzle.position;
+		SetState(JacoState.flee, true);
+	}
+
+	/// <summary>
+	/// Picks the end of a run from m_ThreatPos, clamped to the wandering area. The first heading
+	/// that leaves a run of at least FLEE_MIN_DISTANCE wins, so a creature at the edge runs along
+	/// it rather than standing still.
+	/// </summary>
+	Vector3 GetFleeTarget() {
+		Vector3 away = transform.position - m_ThreatPos;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.01f) {
+			// The threat is right above or below. SteerTo leaves the forward axis pointing back
+			// from the destination, so its negative is the way the creature was heading.
+			away = -transform.forward;
+		}
+		away.Normalize();
+
+		Vector3 offset = transform.position - m_PivotPos;
+		offset.y = 0;
+
+		// Of each pair of angles, the side on which the pivot lies is tried first.
+		float side = (away.x*offset.z - away.z*offset.x >= 0) ? 1.0f : -1.0f;
+
+		Vector3 target = offset;
+		foreach(float angle in FLEE_ANGLES) {
+			target = offset + Quaternion.Euler(0, angle*side, 0) * away * FLEE_DISTANCE;
+			target.x = Mathf.Clamp(target.x, -WANDER_RANGE, WANDER_RANGE);
+			target.z = Mathf.Clamp(target.z, -WANDER_RANGE, WANDER_RANGE);
+
+			if((target - offset).magnitude >= FLEE_MIN_DISTANCE)
+				break;
+		}
+		return m_PivotPos + target;
+	}
+
+	float GetMoveSpeed() {
+		return (m_State == JacoState.flee) ? m_Speed*FLEE_SPEED_SCALE : m_Speed;
 	}
 
 	void UpdateShadowblob() {
@@ -404,6 +526,9 @@
 		if(m_Hp <= 0) {
 			SetState(JacoState.dead, true);
 		}
+		else if(damage > 0 && attackertype == _CHARACTERTYPE.Robot) {
+			Startle(attackerid);
+		}
 	}
 
 	/// <summary>
@@ -479,7 +604,7 @@
 		if(!m_NavMeshAgent.enabled) 
 			return true;
 
-		m_NavMeshAgent.speed = m_Speed;
+		m_NavMeshAgent.speed = GetMoveSpeed();
 		m_NavMeshAgent.acceleration = 10000.0f;
 		m_NavMeshAgent.angularSpeed = 10000.0f;
 
